Exporting a scan, its targets or its images fails or goes to the wrong place when the scan's name holds characters that Windows does not allow in file names. Timestamps with colons, or names with slashes, pipes, quotes or trailing dots, are examples. An export also fails when the chosen export folder does not exist yet. Exports should always produce files named after the scan, with forbidden characters replaced by an underscore, inside the chosen folder, which is created if needed. The full name of the exported point cloud must still be reported exactly as written.

Each of the three export items builds its target name the same way. It joins the caller's folder with the raw `_scanResult.Name`. `ScanResultItem` appends ".pts" and `TargetResultItem` appends "_targets.pts". `ImageResultItem` uses the bare name as a per-scan folder. The scan name comes straight from the scanner or the local data store and is meant for display; the tree header uses it as is. Nothing treats it as a file-system name, so whatever the scanner puts in it ends up in the path handed to `IScannerData`.

That breaks in several ways. Take a scan named "Scan 12:30:05" exported to "C:\Export". Today the point cloud goes to "C:\Export\Scan 12:30:05.pts". The colon is not a valid file-name character, so the write in the data layer probably fails. On NTFS it could also land in an alternate data stream, which would be worse. A name like "Site A/North" yields "C:\Export\Site A/North.pts", which points into a subfolder "Site A" that nobody created. A '|' or '"' in the name makes `Path.Combine` itself throw before the API is even called. Trailing dots or spaces are silently dropped by Windows, so the folder the images land in is not the one the code named.

There is a second gap. None of the three methods makes sure the export folder exists. When the user picks or types a folder that is not there yet, the point cloud and target exports probably fail inside the API. The image export depends on whatever the API does with a missing parent folder.

I want one place that turns a scan name into a safe file-name stem. I put it in the abstract `ResultItem`, because all three subclasses already share `_scanResult` and `_scannerData` through it. A protected `SafeScanName` property trims surrounding blanks and trailing dots. It then replaces every character from `Path.GetInvalidFileNameChars()` with '_'. I use the file-name set rather than `GetInvalidPathChars()` on purpose: the latter lets ':', '\' and '/' through, and those are the very characters that split one name into folders. I cache the array in a static field so it is not rebuilt on every export. If nothing is left, because the name is null, blank or only dots, the property falls back to "Scan" so the export still gets a usable name. A protected `GetExportName(path, suffix)` creates the folder with `Directory.CreateDirectory`, which does nothing when the folder already exists, and returns the joined full name.

I considered sanitizing once in the constructor and storing the result. That would tie the stem to the moment the tree was built and add another field to keep in sync. The property is cheap and reads the current `_scanResult.Name` on every export, just as today's code does. I also considered changing the tree header to the safe name and decided against it. The header is for people, and the scan should keep its real name there.

With the new lines, the two examples become "C:\Export\Scan 12_30_05.pts" and "C:\Export\Site A_North.pts". The targets become "Scan 12_30_05_targets.pts" and so on, and the images go to the folder "C:\Export\Scan 12_30_05". A plain name like "Scan 3" maps to exactly the same files as before. Nothing changes for names without forbidden characters, surrounding blanks or trailing dots that already exported fine, and `exportPath` stays the same for such scans.

`ScanResultItem` still assigns `exportPath` after the API call returns. It now holds the sanitized full name, which is the file that was actually written. The main window reads that field to locate the exported cloud, so it gets a name that exists rather than the unusable raw combination. The comment on the field stays true. For the images I keep the one-folder-per-scan layout. I build the folder from the safe name and create it, together with any missing parent, before calling `ExportImages`. The comment on that method needs a short addition saying the folder is made from the cleaned name.

Some edge cases remain. Two scans whose names differ only in forbidden characters, such as "A/B" and "A_B", now map to the same file, and the later export overwrites the earlier one, as same-named scans already do today. Reserved device names like "CON" are not caught by the invalid-character set and stay as they are. I leave both alone, because renaming by counter or guessing reserved names would change which file a caller gets for names that work today. `Directory.CreateDirectory` can throw for a folder the user may not write to. That surfaces in the same way as the API failing to write the file would, so the callers' existing error handling still applies. The folder argument from the caller is not altered, only the scan part.

The public signatures of `ExportDataPtsFormat` on both classes and of `ExportImages` stay exactly as they are, so the main window code compiles and calls them unchanged. The class summary of `ResultItem` gets a note that exports use a name safe for the file system. The two `ExportDataPtsFormat` methods each get a summary that states the file they produce, and the comment on `ExportImages` states the folder, so whoever reads the tree code knows where output lands.

A test should pin several things. "Scan 12:30:05" gives the stem "Scan 12_30_05", and " Scan 4. " gives "Scan 4". Names of only dots or only blanks fall back to "Scan". A plain name passes through untouched. Exporting into a not-yet-existing folder creates it, and `exportPath` equals the path handed to the data store.

@@ -1,4 +1,5 @@
 using Leica.Scanning.ScannerAPI.Data;
+using System;
 using System.IO;
 using System.Windows.Controls;
 
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// One part of a scan in the tree, exported through the data store that holds it
+    /// under a name that is safe for the file system
     /// </summary>
     public abstract class ResultItem : TreeViewItem
     {
@@ -32,6 +34,51 @@
             _scannerData = scannerData;
             _scanResult = scanResult;
             Header = header;
+        }
+
+        // Used when nothing of the scan name is left to name a file
+        private const string UnnamedScanName = "Scan";
+
+        // Characters that Windows allows in no file or folder name
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The scan name as it may stand in a file or folder name: surrounding blanks and
+        /// trailing dots dropped, every character Windows does not allow replaced by '_'
+        /// </summary>
+        protected string SafeScanName
+        {
+            get
+            {
+                string name = _scanResult.Name;
+                if (name != null)
+                {
+                    name = name.Trim().TrimEnd('.', ' ');
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return UnnamedScanName;
+                }
+                char[] chars = name.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                    {
+                        chars[i] = '_';
+                    }
+                }
+                return new string(chars);
+            }
+        }
+
+        /// <summary>
+        /// Full name of a file for this scan inside the folder path, which is
+        /// created first if it does not exist yet
+        /// </summary>
+        protected string GetExportName(string path, string suffix)
+        {
+            Directory.CreateDirectory(path);
+            return Path.Combine(path, SafeScanName + suffix);
         }
     }
 
@@ -50,9 +97,12 @@
             Items.Add(new ImageResultItem(scannerData, scanResult));
         }
 
+        /// <summary>
+        /// Exports the point cloud to "safe scan name.pts" in path
+        /// </summary>
         public void ExportDataPtsFormat(string path, AdvancedConfiguration advancedConfiguration, string responseKey)
         {
-            string fileName = Path.Combine(path, _scanResult.Name + ".pts");
+            string fileName = GetExportName(path, ".pts");
             _scannerData.ExportDataPtsFormat(_scanResult, fileName, advancedConfiguration, responseKey);
             exportPath = fileName;
         }
@@ -68,9 +118,12 @@
         {
         }
 
+        /// <summary>
+        /// Exports the targets to "safe scan name_targets.pts" in path
+        /// </summary>
         public void ExportDataPtsFormat(string path, string responseKey)
         {
-            _scannerData.ExportTargetsPtsFormat(_scanResult, Path.Combine(path, _scanResult.Name + "_targets.pts"), responseKey);
+            _scannerData.ExportTargetsPtsFormat(_scanResult, GetExportName(path, "_targets.pts"), responseKey);
         }
     }
 
@@ -84,10 +137,13 @@
         {
         }
 
-        // One folder per scan, so images of different scans keep apart
+        // One folder per scan, so images of different scans keep apart;
+        // the folder is named after the safe scan name and created if needed
         public void ExportImages(string path)
         {
-            _scannerData.ExportImages(_scanResult, Path.Combine(path, _scanResult.Name));
+            string folder = Path.Combine(path, SafeScanName);
+            Directory.CreateDirectory(folder);
+            _scannerData.ExportImages(_scanResult, folder);
         }
     }
 }
